The bend material export always samples the two picked curves at a fixed step of 1 unit of length. That suits data measured at 1 mm spacing, but it cannot make a coarser file for long, gently varying curves or a finer one where the curve bends sharply. The command also gives no feedback on how many samples were written. The user should be able to change the step while picking the curves, and the command should remember it for the next run. It should warn when a curve is shorter than the step and only its ends are used. After saving, it should report the step and the number of samples written.

Today the command asks for two curves, the first for R<0 and the second for R>0, and then asks for a file name. It then walks both curves and calls `crv.DivideByLength(1, false)` on each. It puts the domain start in front of the division parameters and the domain end after them, evaluates every parameter with `PointAt`, and passes Y and X to `mate.AddTable`. The step of 1 is a literal in the call. The only explanation for it is the inline Japanese remark that the material data seems to be sampled at 1 mm intervals. The file header also states the rule outright: each curve is sampled at both ends and at every 1 unit of length.

That literal is the weakness. The 1 mm spacing is a guess about existing material files, not a property of the export. A curve drawn over a long range with little curvature produces a large, redundant table. A curve with a tight bend near the radius origin gets too few samples exactly where the shape changes fastest. Getting a different density now means editing the source. And when a curve is shorter than one unit, `DivideByLength` returns null, the code silently falls back to the two end points, and nothing tells the user that the table for that side holds only two rows.

I want the step to be a command option on the curve pick prompts. That is the normal Rhino way to expose such a parameter: the user sees `Interval=1` on the command line and can click it at either prompt. It costs no extra dialog, and the command still works with two picks and a file name when the default is fine. Another prompt with `GetNumber` between the picks would work too, but it forces an extra step on every run even when the default is kept. The file dialog is the wrong place because the step is about sampling, not about the file.

To make this work, `GetCurve` takes the step by reference. It creates an `OptionDouble` with lower and upper limits and registers it with `AddOptionDouble("Interval", ...)`. It then loops on `go.Get()`: when the result is `GetResult.Option`, it takes the current value and asks again, and any other result falls through to the existing `CommandResult` check. A cancel still returns null, so the cancel handling in `RunCommand` keeps working as it does. `GetCurve` is private, so changing its signature affects nothing outside the class.

Because both curves are picked before any sampling happens, the value in force after the second pick applies to both curves. That is what I want: the two halves of one material table should share a spacing, so the merged and radius-sorted table has no density jump at R=0. I will say this in the header comment so nobody expects a per-curve step.

For remembering the value I use the command's own `Settings`, a persistent settings store that RhinoCommon gives every command. I read it with `Settings.GetDouble` and a default of 1, and write it back with `SetDouble` once both picks have succeeded. A cancelled pick returns before the write, so a half-finished run does not overwrite the stored value. The stored value could be out of range, for instance from hand-edited settings, so I check it against the same limits the option uses and fall back to the default. This also keeps the `OptionDouble` from starting outside its own bounds. The limits are 0.01 and 100, kept as constants next to the default. The lower bound stops a near-zero step from producing a huge table, and it also prevents a zero or negative length, which `DivideByLength` cannot use.

The default stays 1, so a user who never touches the option gets exactly the samples they get now. The Japanese remark about 1 mm spacing moves to the default constant, where it now explains the choice of default rather than a literal.

The sampling call becomes `crv.DivideByLength(interval, false)`. The surrounding logic is unchanged: domain start, division parameters, domain end, then Y before X into `AddTable`, and one `SortTable_ByRadius` after both curves. The comment above the call speaks of "the 1-length divisions" and "a curve shorter than 1". Both become false, so they now refer to the sampling interval.

Now that the step is user-chosen, a null division result is much more likely, because someone may type a step longer than a short curve. Falling back to the two ends is still right, since the ends are real data. But I add a command-line warning naming which curve (first or second) was sampled only at its ends, so the thin table is not a surprise.

For feedback, I keep a running total. `values_tmp.Count` is added after each curve's inner loop, and once `SaveToFile` has run the command prints the step, the sample count and the file name. This is new output only: no existing message text changes, and the result codes stay as they are.

Take a curve of length 10.3. Under the present lines, division at 1 gives parameters at lengths 1 through 10, which is ten values, and with both ends that makes twelve samples. Under the new lines with the default, the same twelve samples come out, and the report counts them. With the option set to 0.5, division probably gives twenty interior parameters, so twenty-two samples.

A second case: the option at 20 on that same 10.3-long curve. Division returns null, the list holds only the domain start and end, two samples are added, and the user now sees the warning about the first or second curve. Today, with the fixed step, that curve would always get twelve samples, so the case could only come up for curves shorter than 1.

Other edge cases are handled by the existing code. Preselection stays off, so each prompt still needs a fresh pick, and the option appears on both prompts. If the user changes the value on the first prompt and then cancels the second, nothing is saved and the command returns Cancel, as it does now. I add no handling for a division point falling exactly on the curve end when the length is an exact multiple of the step. That situation can arise at a step of 1 today, and whatever `DivideByLength` does there is unchanged, so it is outside this change.

A test should pin down four things. First, the default run still produces the same table for a known pair of curves. Second, a smaller step gives proportionally more rows, with the first and last rows still at the curve ends. Third, a step longer than a curve yields exactly two rows for that curve and emits the warning. Fourth, a stored step outside 0.01 to 100 is replaced by 1 when the command starts.

@@ -1,6 +1,8 @@
 /*
  * Builds a material file from two curves the user picks, the first for R<0 and the second for R>0.
- * Each curve is sampled at both ends and at every 1 unit of length. The Y and X of each sample go
+ * Each curve is sampled at both ends and at every sampling interval of length. The interval is 1
+ * unless changed with the Interval option while picking either curve; the value in force after the
+ * second pick applies to both curves and is remembered for the next run. The Y and X of each sample go
  * into one CBendMaterial through AddTable, which is then sorted by radius and saved. Descriptive
  * data and the contact and safe positions are copied from Cmd_PlotBendMaterial.MaterialFromCSV
  * when that command has loaded a CSV in this session.
@@ -32,6 +34,12 @@
         /// <returns>The command name as it appears on the Rhino command line</returns>
         public override string EnglishName => "ExportBendMaterial";
 
+        // 素材は1mm間隔でサンプルしているようだ。 So the default sampling interval stays 1.
+        private const double DefaultSampleInterval = 1.0;
+        private const double MinSampleInterval = 0.01;
+        private const double MaxSampleInterval = 100.0;
+        private const string SampleIntervalKey = "SampleInterval";
+
         public string GetFileName()
         {
             SaveFileDialog dlg = new SaveFileDialog();
@@ -50,8 +58,10 @@
         /// <summary>
         /// Returns null when the pick is cancelled or fails, which RunCommand treats as
         /// Result.Cancel. Preselection is turned off, so each prompt asks for a new pick.
+        /// The sampling interval is offered as the Interval option; any change made while
+        /// picking is written back to interval.
         /// </summary>
-        private ObjRef GetCurve(string prompt)
+        private ObjRef GetCurve(string prompt, ref double interval)
         {
             var go = new GetObject();
 
@@ -59,29 +69,49 @@
             go.GeometryFilter = Rhino.DocObjects.ObjectType.Curve;
             go.EnablePreSelect(false, true);
 
+            var optInterval = new OptionDouble(interval, MinSampleInterval, MaxSampleInterval);
+            go.AddOptionDouble("Interval", ref optInterval, "サンプリング間隔");
 
-            go.Get();
+            while (true)
+            {
+                GetResult res = go.Get();
+                if (res == GetResult.Option)
+                {
+                    interval = optInterval.CurrentValue;
+                    continue;
+                }
 
-            if (go.CommandResult() != Result.Success)
-            {
-                return null;
+                if (go.CommandResult() != Result.Success)
+                {
+                    return null;
+                }
+                break;
             }
 
+            interval = optInterval.CurrentValue;
             return go.Object(0);
         }
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
+            double interval = Settings.GetDouble(SampleIntervalKey, DefaultSampleInterval);
+            if (interval < MinSampleInterval || interval > MaxSampleInterval)
+            {
+                interval = DefaultSampleInterval;
+            }
+
             ObjRef[] curves = new ObjRef[2];
-            curves[0] = GetCurve($"R<0のデータ曲線を選択してください。");
+            curves[0] = GetCurve($"R<0のデータ曲線を選択してください。", ref interval);
             if (curves[0] == null)
             {
                 return Result.Cancel;
             }
-            curves[1] = GetCurve($"R>0のデータ曲線を選択してください。");
+            curves[1] = GetCurve($"R>0のデータ曲線を選択してください。", ref interval);
             if (curves[1] == null)
             {
                 return Result.Cancel;
             }
+            // Both picks succeeded, so the interval in force is kept for the next run.
+            Settings.SetDouble(SampleIntervalKey, interval);
 
             string filename = GetFileName();
             if (filename == "")
@@ -106,6 +136,7 @@
             }
 
             //サンプリングデータを追加していく。
+            int sampleCount = 0;
             for (int j = 0; j < curves.Length; j++)
             {
                 ObjRef crvRef = curves[j];
@@ -115,10 +146,14 @@
                 Curve crv = crvRef.Curve();
 
                 Interval intrval = crv.Domain;
-                // The domain start and end are added around the 1-length divisions, so both curve
-                // ends are sampled too. A curve shorter than 1 gives null here: only its ends are
-                // sampled.
-                double[] crvVals = crv.DivideByLength(1, false);  // 素材は1mm間隔でサンプルしているようだ。
+                // The domain start and end are added around the divisions at the sampling interval,
+                // so both curve ends are sampled too. A curve shorter than the interval gives null
+                // here: only its ends are sampled.
+                double[] crvVals = crv.DivideByLength(interval, false);
+                if (crvVals == null)
+                {
+                    RhinoApp.WriteLine($"{j + 1}本目の曲線はサンプリング間隔より短いため、両端のみをサンプリングします。");
+                }
 
                 List<double> values_tmp = new List<double>
                 {
@@ -136,12 +171,14 @@
                     //素材生成のツールがXYが逆（Yが半径）を想定しているのでY,Xの順にデータを並べる。
                     mate.AddTable(q.Y, q.X);
                 }
+                sampleCount += values_tmp.Count;
             }
             // Sorting runs once, after the samples of both curves have been added.
             mate.SortTable_ByRadius();
 
             //ファイルに保存する。
             mate.SaveToFile(filename);
+            RhinoApp.WriteLine($"サンプリング間隔{interval}で{sampleCount}点を{filename}に保存しました。");
 
 
 
